Queries on bank data can only be narrowed by BankID. Anything else, such as the records of one CorpSID, a given BankState or BankType, or rows by IsDelete, has to be written by hand into SQLEx. Setting those fields on Item has no effect on the condition. Let callers of Filter and GetMaxNum ask for these four values directly, zero included, in any combination with BankID and SQLEx, and let them drop all four at once so one object can serve several queries. Callers that ask for none of them must get the same condition text as today.

The condition text for the two query types comes from GetFilterFields, and today it has just two sources: the BankID of the entity and whatever the caller has put into SQLEx. The summary on that method says as much. BankID 12 with a null SQLEx gives " And BankID=12 ", and BankID 0 with a null SQLEx gives an empty string. Nothing else on the entity reaches the text.

That is a trap as well as a gap. Item is the object a caller fills, and its own comment says that both the parameters and the filter text are built from it. Someone who sets BankState on Item and calls SQLParamters with Filter can fairly expect a filter on BankState, and gets none. The only way out is to spell the condition in SQLEx, which is just what the example in the present comment does with " And BankState=1". The caller then has to know the column name, the leading And and the spacing.

The obvious shortcut is to have GetFilterFields read more fields of mItem, the way it reads BankID. I reject it for two reasons. The first is zero. For a key, treating zero as unset is harmless, but for BankState, BankType and IsDelete zero is probably a real value, and "not deleted" is probably the most common thing to ask for. A plain number on the entity cannot tell "I want zero" from "I never touched this".

The second reason is compatibility. A caller may pass a fully loaded entity to a query today and get a condition on BankID alone. If the other fields started to count, that same call would quietly return fewer rows. I know of callers that assign a whole Item and others that set only Item.SQLEx before asking for GetMaxNum, and neither kind should see its text change. So the new criteria have to be something a caller opts into.

I therefore put the criteria on this class, next to Item and not inside it: FilterCorpSID, FilterBankState, FilterBankType and FilterIsDelete, all nullable. Null means no condition and any number, zero included, means an equality condition. Nullable numbers say this without a second flag per field. CorpSID is a long because it looks like a key, and the other three are short because they are probably small codes. I keep the set to these four because they are the numeric columns somebody would plausibly select on.

Each criterion goes through one small private method, AppendFilter, which takes the builder, a column name and a nullable long. The short values widen to that type by themselves, so one method serves all four. It writes the same shape as the BankID clause, with a leading space, And, the column, the equals sign, the value and a trailing space. I leave the BankID clause as it stands, because its zero rule differs and its text must not move.

Order matters. The criteria go after BankID and before SQLEx. SQLEx is free text, so a caller could end it with something that must stay at the tail of the statement, such as a sort order, and a condition placed behind that would break the query. With SQLEx last, whatever closes the text today still closes it. The comment above the SQLEx block says that SQLEx follows the BankID clause, which is no longer the whole truth, so it has to be reworded, while its worked example still holds when no criterion is set.

Take a caller who wants the state 0 records of CorpSID 7. Under the present lines, setting CorpSID to 7 and BankState to 0 on Item, with BankID 0 and SQLEx null, yields an empty string, so no condition at all goes out. Under the new lines, setting FilterCorpSID to 7 and FilterBankState to 0 yields " And CorpSID=7  And BankState=0 ". The double space in the middle is the trailing space of one clause meeting the leading space of the next, exactly as BankID and SQLEx already meet.

Now a mixed case. BankID 12 with SQLEx " And BankState=1" gives " And BankID=12  And BankState=1" today and gives the same under the new lines as long as no criterion is set. If the caller also sets FilterIsDelete to 0, the text becomes " And BankID=12  And IsDelete=0  And BankState=1". The new clause slots in between and the caller's own text is carried over untouched. If a caller sets FilterBankState and also names BankState in SQLEx, both conditions apply, and I do not try to reconcile them.

Because the criteria do not live in the entity, assigning a new Item does not reset them. That is useful when a caller swaps the row and keeps the scope, but it can surprise someone who reuses one object for unrelated queries. I add ClearFilter, which sets all four back to null, and I say in the Item comment that assigning an entity leaves them alone. ClearFilter does not touch Item, so BankID and SQLEx stay under the caller's control. Resetting them inside the Item setter would be the alternative, but then setting a criterion first and Item second would silently lose the criterion.

The Filter and GetMaxNum branches need no new code, since both get their text from GetFilterFields. GetMaxNum gains the most interesting use, a maximum within a single CorpSID. The write operations must ignore the criteria. The run of Add calls after the switch copies the values of Item, and none of them looks at a Filter property, so an Insert made with FilterCorpSID set still sends the CorpSID of the entity. I put a comment there because the similar names invite the question.

The text is handed over with 1000 as the third argument of Add, which is probably the size of the parameter, so length deserves a thought. The longest clause for CorpSID, with the lowest long value, is 34 characters. The three short ones come to at most 22, 21 and 21. All four together take 98 characters at the very worst, and with ordinary values far fewer. That leaves SQLEx about nine tenths of the room, and a caller who sets no criterion loses nothing, so I leave the 1000 alone.

One thing still has to be checked outside this class: that the two stored procedures select from something where CorpSID, BankState, BankType and IsDelete can be named without a prefix. BankID is already written that way, and the parameters bear the same names as the fields, so it is probably fine. If a procedure joined another table that has an IsDelete column, the bare name would be ambiguous, but the same would be true of the text callers write into SQLEx by hand today.

A test should pin the unchanged cases first: with no criterion set, BankID 12 and BankID 0 with a null SQLEx give the two strings from the summary, and the mixed example gives its present text. Then it should check each criterion alone with zero and with a nonzero value, all four together in the fixed order of CorpSID, BankState, BankType and IsDelete, and one of them combined with SQLEx to prove that SQLEx stays last. It should read the SQLEx value for both Filter and GetMaxNum, check that ClearFilter brings back the empty string when BankID is 0, and check that an Insert with criteria set sends the values of Item.

@@ -2,7 +2,8 @@
  * Turns the bank-data entity held in Item into a DbParamters request for a stored procedure that
  * inserts, updates, deletes, filters or gets a maximum number. A caller fills Item, then calls
  * SQLParamters with a DbParamtersEnum value. The switch picks the procedure name and its parameter
- * list, and for the two query types GetFilterFields reads the same Item to build the SQLEx text.
+ * list, and for the two query types GetFilterFields reads the same Item and the Filter properties
+ * to build the SQLEx text. A Filter property left null adds no condition; zero is a real value.
  * After the switch all 25 entity columns are added, whichever procedure was chosen.
  */
 using System;
@@ -32,7 +33,8 @@
         private TbSystemBankData mItem;
         /// <summary>
         /// Item and GetFilterFields share mItem, so whatever is assigned here is what both the
-        /// parameters and the filter text are built from.
+        /// parameters and the filter text are built from. The Filter properties add to the filter
+        /// text only. Assigning a new entity leaves them as they are; ClearFilter resets them.
         /// </summary>
         public TbSystemBankData Item
         {
@@ -40,12 +42,62 @@
             set { mItem = value; }
         }
         #endregion    
+        #region Filter
+        private long? mFilterCorpSID;
+        private short? mFilterBankState;
+        private short? mFilterBankType;
+        private short? mFilterIsDelete;
+        /// <summary>
+        /// CorpSID that a query has to match. Null sets no condition.
+        /// </summary>
+        public long? FilterCorpSID
+        {
+            get { return mFilterCorpSID; }
+            set { mFilterCorpSID = value; }
+        }
+        /// <summary>
+        /// BankState that a query has to match, zero included. Null sets no condition.
+        /// </summary>
+        public short? FilterBankState
+        {
+            get { return mFilterBankState; }
+            set { mFilterBankState = value; }
+        }
+        /// <summary>
+        /// BankType that a query has to match, zero included. Null sets no condition.
+        /// </summary>
+        public short? FilterBankType
+        {
+            get { return mFilterBankType; }
+            set { mFilterBankType = value; }
+        }
+        /// <summary>
+        /// IsDelete that a query has to match, zero included. Null sets no condition.
+        /// </summary>
+        public short? FilterIsDelete
+        {
+            get { return mFilterIsDelete; }
+            set { mFilterIsDelete = value; }
+        }
+        /// <summary>
+        /// Drops all four conditions, so the object can serve an unrelated query. Item, with its
+        /// BankID and SQLEx, is left alone.
+        /// </summary>
+        public void ClearFilter()
+        {
+            mFilterCorpSID = null;
+            mFilterBankState = null;
+            mFilterBankType = null;
+            mFilterIsDelete = null;
+        }
+        #endregion
         #region SQLParamters
           /// <summary>
           /// Works in two steps: the switch sets CommandText, the stored-procedure command type and
           /// the names the procedure takes, then the fixed run of Add calls copies every Item field
           /// in. An enum value with no case here, such as DeleteMain, leaves CommandText unset by
-          /// this method but still gets all field parameters.
+          /// this method but still gets all field parameters. The Filter properties count only for
+          /// Filter and GetMaxNum.
           /// </summary>
           public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -72,7 +124,8 @@
                      devParams.ProcParamters = "@BankID";
                      break;
                 // Filter and GetMaxNum build the same SQLEx text from GetFilterFields and differ
-                // only in the procedure name.
+                // only in the procedure name. That text is the one place where the Filter
+                // properties are used.
                 case DbParamtersEnum.Filter: 
                      devParams.CommandText = "Proc_System_BankData_Filter";
                      devParams.CommandType = CommandType.StoredProcedure;
@@ -81,6 +134,8 @@
                      devParams.Add("SQLEx", ParFilter,1000);
                      break;
                 case DbParamtersEnum.GetMaxNum: 
+                     // The same conditions go to this procedure, so a maximum can be asked for
+                     // within one CorpSID.
                      devParams.CommandText = "Proc_System_BankData_GetMaxNum";
                      devParams.CommandType = CommandType.StoredProcedure;
                      devParams.ProcParamters = "@SQLEx";
@@ -90,6 +145,7 @@
                 case DbParamtersEnum.UpdateState: 
                       break; 
             }
+            // These are the values of Item itself; a Filter property never changes them.
             // Key and numeric columns pass a SqlDbType, while text columns pass a number instead,
             // from 20 for BankName up to 300 for the row formats.
             devParams.Add("BankID", Item.BankID, SqlDbType.BigInt); 
@@ -122,8 +178,10 @@
         #endregion
         #region 条件sql
         /// <summary>
-        /// Builds the condition text from mItem. Example: BankID 12 with SQLEx null gives " And
-        /// BankID=12 ", and BankID 0 with SQLEx null gives an empty string.
+        /// Builds the condition text from mItem and the Filter properties: BankID first, then each
+        /// Filter property that is set, then SQLEx. Example with no Filter property set: BankID 12
+        /// with SQLEx null gives " And BankID=12 ", and BankID 0 with SQLEx null gives an empty
+        /// string. Setting FilterBankState to 0 in the latter case gives " And BankState=0 ".
         /// </summary>
         private string GetFilterFields()
         {
@@ -136,13 +194,32 @@
                 mBuilder.Append(" And BankID=" + mItem.BankID.ToString() + " ");
             }
 
-            // SQLEx follows the BankID clause with no separator added, so BankID 12 with SQLEx "
-            // And BankState=1" gives " And BankID=12  And BankState=1".
+            // Unlike BankID, these are left out only when null, so zero can be asked for.
+            AppendFilter(mBuilder, "CorpSID", mFilterCorpSID);
+            AppendFilter(mBuilder, "BankState", mFilterBankState);
+            AppendFilter(mBuilder, "BankType", mFilterBankType);
+            AppendFilter(mBuilder, "IsDelete", mFilterIsDelete);
+
+            // SQLEx always comes last, so its end stays the end of the whole text. No separator is
+            // added: with no Filter property set, BankID 12 with SQLEx " And BankState=1" gives
+            // " And BankID=12  And BankState=1".
             if (mItem.SQLEx != null)
             {
                 mBuilder.Append(mItem.SQLEx.ToString());
             }
             return mBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one condition in the same form as the BankID clause, for example " And BankType=2 ".
+        /// A null value adds nothing.
+        /// </summary>
+        private static void AppendFilter(StringBuilder builder, string column, long? value)
+        {
+            if (value.HasValue)
+            {
+                builder.Append(" And " + column + "=" + value.Value.ToString() + " ");
+            }
         }
         #endregion
 
